Mapping a 32-bit image through a levels and values table does nothing today. The call returns normally, yet the destination keeps whatever it held, so a newly created result comes out blank. 32-bit is a very common bitmap format, and callers get no hint that the image was skipped.

Please make 32-bit images, with and without alpha, work in place and into a separate destination. Colours must come out exactly as they do for 24-bit and 8-bit data, and transparency must be preserved. Premultiplied images, and 32-bit sources with a destination of another pixel layout, can stay unprocessed as now.

The table mapping only knows two layouts. Each of the two switches on the source pixel format has a case for 24-bit RGB and one for 8-bit indexed, and the comment above the copying switch says outright that any other format leaves the destination unchanged. There is no exception and no return value, so a caller with a 32-bit image has no way to tell that nothing happened.

It hurts most when the caller leaves the destination to this class. The header says the Bitmap overload creates one if needed, and the comment on checkDstBmp says the new bitmap takes the source's format. A new 32-bit ARGB bitmap starts with all bytes zero, so the caller receives a fully transparent picture instead of the mapped one. In place, the image simply keeps its old colours.

Take levels {0, 255} with values {255, 0}, the example in the summary, and an ARGB pixel with blue 100, green 100, red 0 and alpha 128. Today a fresh destination holds 0, 0, 0, 0 at that position. What I want is blue 155, green 155, red 255 and alpha 128: the colours inverted, the transparency as it was.

The cheapest idea is to run the one-channel IPP call over a row four times as wide. That maps the alpha byte as well, so with the inverting table alpha 128 would turn into 127, and an alpha of 0 would turn opaque. That is wrong for any image that uses transparency. IPP may offer a variant that skips alpha, but I would rather not depend on a wrapper entry that I have not confirmed exists, when the calls already used here are enough.

Interpolating in C# is the other obvious route, and it worries me because of the details. Rounding between levels, values outside the byte range, and what happens to an input at or beyond the last level are all decided by IPP for the existing formats. A second implementation could differ by one grey step, or treat the last level differently, and the same picture would then map differently in 24-bit and 32-bit form.

So I let IPP decide those details here too. createTable fills a 256-byte ramp where entry i holds i and passes it to ippiLUT_Linear_8u_C1IR as an image 256 pixels wide and one high. Afterwards each entry holds what the 8-bit path gives for that input. In the example entry 100 becomes 155 and entry 0 becomes 255. The array is pinned with a GCHandle for the duration of the call and released in a finally block.

Applying the table is then plain byte work. execute32bpp reads one row into a managed buffer with Marshal.Copy, replaces the first three bytes of every pixel, which are blue, green and red, and writes the row to the destination. Because a whole row is read before anything is written, one routine serves both switches, and equal source and destination pointers need no special treatment. Row addresses are computed from the pointer as a 64-bit value plus y times the stride, so bottom-up data with a negative stride works as well. I stay with Marshal because unsafe code would need a project setting I have not checked.

The fourth byte needs a decision. For an ARGB source it is alpha and passes through untouched. For 32-bit RGB it has no meaning and may hold anything, so copying it into an ARGB destination could make the result randomly transparent. I write 255 there whenever the source has no alpha. In an RGB destination that byte is ignored, so nothing visible changes.

A mismatched destination is the dangerous case. Today a 32-bit source with a 24-bit destination is harmless because no case matches. With four bytes written per pixel, the same call would run past the intended part of each row and possibly past the end of the buffer. execute32bpp therefore checks the destination first and returns without touching it unless it is 32-bit ARGB or RGB. That keeps the present outcome for such calls. Premultiplied ARGB stays out on both sides: its colour bytes are already scaled by alpha, so looking them up directly would give wrong colours and could push a colour above its alpha. The comments have to name these leftovers, since the old wording would no longer be true.

Gamma and both contrast stretch classes pass their tables to this class, so 32-bit data that reaches it through them should probably come out mapped too, unless they filter formats themselves. I consider that the desired effect. The 24-bit and 8-bit cases keep their IPP calls with the same arguments, so those callers see no difference there.

One thing still has to be checked. The start addresses come from Util.ExecutePtr, and a region that does not begin at the left edge is only addressed correctly if that helper counts four bytes per pixel for 32-bit data. It probably derives the size from the pixel format, but I want a test with an offset region to settle it. The bitmap locking helper likewise needs to hand back 32-bit data in the bitmap's own format, which I also assume.

The most valuable test builds an image holding every grey from 0 to 255, maps it in 24-bit and in 32-bit form through a table with several segments, and demands equal colour bytes everywhere, including at and beyond the last level. Next to it I would pin down the ARGB example above with its alpha of 128, both in place and into a new bitmap. An RGB source with an ARGB destination should come out opaque, an offset region should leave the pixels around it alone, and a 32-bit source with a 24-bit destination should leave that destination as it was.

@@ -1,6 +1,8 @@
 /*
  * Maps pixel values through a piecewise-linear table given as matching levels and values arrays,
- * using IPP for 24-bit and 8-bit data. The Bitmap overload creates a destination if needed, locks
+ * using IPP for 24-bit and 8-bit data. 32-bit data goes through a 256-entry byte table that IPP
+ * fills, so all formats map a given input to the same output; alpha is never mapped.
+ * The Bitmap overload creates a destination if needed, locks
  * both images and calls the BitmapData overload. That overload picks the in-place IPP variant when
  * source and destination start at the same address, and the copying variant otherwise. Gamma
  * builds its table and calls this class.
@@ -8,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using CaldaVel.Common.Imaging.Intel;
 
 namespace CaldaVel.Common.Imaging.ImageOp
@@ -25,7 +28,9 @@
         /// <summary>
         /// values is read at as many points as levels has entries. Inputs between two levels are
         /// interpolated between the matching values. For example, levels {0, 255} with values {255,
-        /// 0} turn input 100 into 155, which inverts the image.
+        /// 0} turn input 100 into 155, which inverts the image. In 32-bit images the table applies
+        /// to blue, green and red only. Alpha is taken over from the source, or set to opaque when
+        /// the source has none.
         /// </summary>
         public static void Execute(Bitmap srcBmp, Rectangle srcRoi, ref Bitmap dstBmp, Rectangle dstRoi, Int32[] values, Int32[] levels)
         {
@@ -63,6 +68,10 @@
                                                                                   srcExecRoi.Size, values, levels,
                                                                                   levels.Length);
                         break;
+                    case PixelFormat.Format32bppArgb:
+                    case PixelFormat.Format32bppRgb:
+                        execute32bpp(srcPtr, srcBmpData, dstPtr, dstBmpData, srcExecRoi.Size, values, levels);
+                        break;
                     case PixelFormat.Format8bppIndexed:
                         CaldaVel.Common.Imaging.Intel.Ipp.ippiLUT_Linear_8u_C1IR(srcPtr, srcBmpData.Stride,
                                                                                   srcExecRoi.Size, values, levels,
@@ -72,8 +81,9 @@
             }
             else
             {
-                // Formats other than 24-bit and 8-bit match no case in either branch and leave the
-                // destination unchanged.
+                // Formats other than 24-bit, 8-bit and non-premultiplied 32-bit match no case in
+                // either branch and leave the destination unchanged. Premultiplied colors are
+                // scaled by alpha, so looking them up directly would give wrong results.
                 switch (srcBmpData.PixelFormat)
                 {
                     case PixelFormat.Format24bppRgb:
@@ -81,6 +91,10 @@
                                                                                  dstPtr, dstBmpData.Stride,
                                                                                  srcExecRoi.Size, values, levels,
                                                                                  levels.Length);
+                        break;
+                    case PixelFormat.Format32bppArgb:
+                    case PixelFormat.Format32bppRgb:
+                        execute32bpp(srcPtr, srcBmpData, dstPtr, dstBmpData, srcExecRoi.Size, values, levels);
                         break;
                     case PixelFormat.Format8bppIndexed:
                         CaldaVel.Common.Imaging.Intel.Ipp.ippiLUT_Linear_8u_C1R(srcPtr, srcBmpData.Stride,
@@ -90,6 +104,67 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps blue, green and red of 32-bit pixels. Each row is read completely before it is
+        /// written, so source and destination may be the same buffer. A destination that is not
+        /// 32-bit ARGB or RGB is left unchanged, because its rows have another layout.
+        /// </summary>
+        private static void execute32bpp(IntPtr srcPtr, BitmapData srcBmpData, IntPtr dstPtr, BitmapData dstBmpData,
+            Size size, Int32[] values, Int32[] levels)
+        {
+            if (dstBmpData.PixelFormat != PixelFormat.Format32bppArgb &&
+                dstBmpData.PixelFormat != PixelFormat.Format32bppRgb)
+            {
+                return;
+            }
+
+            bool srcHasAlpha = srcBmpData.PixelFormat == PixelFormat.Format32bppArgb;
+            byte[] table = createTable(values, levels);
+            byte[] row = new byte[size.Width * 4];
+
+            for (int y = 0; y < size.Height; y++)
+            {
+                Marshal.Copy(new IntPtr(srcPtr.ToInt64() + (long)y * srcBmpData.Stride), row, 0, row.Length);
+                for (int x = 0; x < row.Length; x += 4)
+                {
+                    row[x] = table[row[x]];
+                    row[x + 1] = table[row[x + 1]];
+                    row[x + 2] = table[row[x + 2]];
+                    if (!srcHasAlpha)
+                    {
+                        row[x + 3] = 255;
+                    }
+                }
+                Marshal.Copy(row, 0, new IntPtr(dstPtr.ToInt64() + (long)y * dstBmpData.Stride), row.Length);
+            }
+        }
+
+        /// <summary>
+        /// Runs the 8-bit IPP variant over a ramp of all byte values. Entry i then holds the output
+        /// for input i, with the same rounding and range handling as the other formats.
+        /// </summary>
+        private static byte[] createTable(Int32[] values, Int32[] levels)
+        {
+            byte[] table = new byte[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = (byte)i;
+            }
+
+            GCHandle handle = GCHandle.Alloc(table, GCHandleType.Pinned);
+            try
+            {
+                CaldaVel.Common.Imaging.Intel.Ipp.ippiLUT_Linear_8u_C1IR(handle.AddrOfPinnedObject(), table.Length,
+                                                                          new Size(table.Length, 1), values, levels,
+                                                                          levels.Length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return table;
         }
 
         /// <summary>
